The growable native arrays for string filters and display-monitor items keep their largest block after they shrink. Resizing to a smaller non-zero count destroys the surplus elements and records the new size, but the capacity and the memory behind it stay at their peak. A long-running server that once held a large set goes on paying for it. Callers should be able to ask for unused capacity to be released, either as part of a resize or on its own, with the remaining elements preserved. Existing resize calls must behave exactly as they do today.

Both native arrays in this module share one header layout, spelled out at the top of ResizeFilterArray: the data pointer at +0, the size at +4, the capacity at +8 and the grow-by value at +12. The difference between size and capacity is what matters here. When a requested size fits inside the capacity, the resize adjusts the tail and writes the new size at +4. Nothing at the end of that branch writes +8 or replaces the block, so the array keeps as much memory as it had before.

That is a sensible default for an array whose size moves up and down by a little, because the next growth is then free. It is a poor fit for one that was large once and is small from then on. The monitor version shows it plainly: it destroys the items from byte nNewSize * 72 onward, stores the new size, and the space those items occupied stays allocated with nothing living in it.

Take a filter array with size 16 and capacity 16, resized to 3. Each filter is 32 bytes, so the block is 512 bytes. Under the present lines the header ends with size 3 and capacity 16, and the 512 bytes stay. With trimming requested, the header ends with size 3 and capacity 3, and the block is 96 bytes. For monitor items at 72 bytes each, going from 8 to 2 with a capacity of 8 keeps 576 bytes today and would keep 144 with trimming.

I want this to be a choice the caller makes, not something every resize does. Trimming costs an allocation, a copy and a free, and it takes away the spare room that makes the next append cheap. An array that alternates between two nearby sizes would reallocate on every swing. Only the caller knows whether a drop in size is temporary, so the three-argument ResizeFilterArray and ResizeMonitorInfoArray keep their signatures and forward to a four-argument form with trimming off.

I prefer an overload to an optional parameter on the existing method. Other files probably call these methods with three arguments, and an overload leaves that exact signature in place for them. The forwarding body is one line, so the cost is small, and the actual resize logic still exists only once per array type.

Another route would be to give the grow-by argument a second special value, since -1 already means that the stored value is left alone. I don't like that. Grow-by is saved in the header and describes how the array grows, while trimming is a one-time request about the present block. Mixing them would make one integer carry two unrelated meanings, and a caller could no longer set grow-by and trim in the same call.

The trimming itself goes into its own method per array, TrimFilterArray and TrimMonitorInfoArray. A caller may well fill an array, finish with it and only then want the spare room back, without any change of size. Having the step separate serves that case directly, and the resize can simply call it once the new size is in the header. The order matters, because the trim reads the size at +4 to decide how large the new block should be.

Inside the trim, the new block comes from calloc and the live elements move with CopyFilterElements or CopyMonitorItems, the same element movers the module already has. The filter mover works on bytes, element count times 32. That means the elements change address without being duplicated, so the old block has to be freed without destroying them first. Running DestroyMonitorItems over the old copies, for instance, would release strings that the moved items still point to.

Allocation failure needs a deliberate answer. If calloc returns null, the trim returns false before it has touched the header or the old block, so the array is still valid, just larger than wanted. When that happens inside a resize, the resize has already done its job: the size is right and every remaining element is in place. So the resize ignores the trim's result and still returns true. Returning false there would tell the caller that the resize failed when it did not.

There are two quiet cases in the trim. If the data pointer is zero or the size already reaches the capacity, there is nothing to give back and it returns true at once. If the size is zero but a block exists, as could happen when capacity is reserved ahead of use, no element is alive in it. I free it outright and zero both the pointer and the capacity, which avoids asking calloc for zero elements.

Trimming in a resize applies when the requested size fits the current capacity. That includes asking for the size the array already has, and a modest increase: size 3 with capacity 16 resized to 5 ends at capacity 5. When the request exceeds the capacity, the code goes through GrowFilterArray or GrowMonitorInfoArray as before, and whatever spare room the growth policy chooses is kept. Trimming straight after a growth would copy everything twice and defeat the policy the caller configured, so I leave that path alone and say so in a comment.

One consequence deserves attention from anyone who opts in: the elements may sit at a new address afterwards. Code that holds a pointer to a filter or monitor item across a trimming resize has to read it again from the header. A growth beyond capacity probably carries the same hazard already, but a shrinking resize does not move anything today, so it is a new expectation for that direction. Since the option is off by default, no current caller is exposed to it.

A test should pin down the header and the contents together. For filters, start with size 16 and capacity 16, resize to 3 with trimming, and check that size and capacity are both 3, that grow-by is unchanged when -1 is passed, and that the first three filters still hold their strings and flags. The same resize through the three-argument form should leave capacity at 16 and the data pointer unchanged. The monitor array wants the matching pair of checks, with the string of each surviving item read back after the move.

I would also cover the direct calls: a trim on a full array leaves the pointer as it is, and a trim on an empty array with reserved capacity ends with a zero pointer and zero capacity. The failed allocation is harder to provoke, so that branch probably has to be confirmed by reading. The summary at the top of the file describes what the two arrays share, so it should mention the ability to hand back spare capacity as well.

@@ -6,7 +6,7 @@
  * converters walk native linked lists into managed dictionaries and lists. Filter helpers copy
  * criteria strings into native filters and test counters and events against them. Two growable
  * native arrays, of 32-byte filters and 72-byte monitor items, share the same resize and grow
- * policy.
+ * policy, and both can hand back spare capacity when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +502,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ResizeFilterArray(FilterArray* array, uint nNewSize, int nGrowBy)
 	{
+		// Keeps any spare capacity, so a later growth can reuse the block.
+		return ResizeFilterArray(array, nNewSize, nGrowBy, false);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ResizeFilterArray(FilterArray* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bTrimExcess)
+	{
 		// Array header: +0 data pointer, +4 size, +8 capacity, +12 grow-by; passing -1 leaves
 		// grow-by unchanged.
 		if (nGrowBy != -1)
@@ -562,9 +569,17 @@
 				}
 			}
 			*(int*)((IntPtr)array + 4) = (int)nNewSize;
+			if (bTrimExcess)
+			{
+				// Moves the remaining filters to a block of exactly the new size. The result is
+				// ignored: a failed trim keeps the larger block with every filter in place, so
+				// the resize has succeeded either way.
+				TrimFilterArray(array);
+			}
 		}
 		else
 		{
+			// Growth keeps the spare room chosen by the grow policy, even with bTrimExcess set.
 			// Beyond capacity the array is first reallocated, then the new tail elements are
 			// built.
 			if (!GrowFilterArray(array, nNewSize))
@@ -697,6 +712,40 @@
 				*(int*)((IntPtr)array + 8) = (int)allocSize;
 			}
 		}
+		return true;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TrimFilterArray(FilterArray* array)
+	{
+		// Cuts the capacity down to the current size; nothing is done when there is no block or
+		// when the block is already full.
+		uint size = (uint)(*(int*)((IntPtr)array + 4));
+		uint capacity = (uint)(*(int*)((IntPtr)array + 8));
+		if (*(int*)array == 0 || size >= capacity)
+		{
+			return true;
+		}
+		if (size == 0)
+		{
+			// The block holds reserved room only, so it is freed without destroying anything.
+			free((void*)(*(int*)array));
+			*(int*)array = 0;
+			*(int*)((IntPtr)array + 8) = 0;
+			return true;
+		}
+		CStringFilter* buffer = (CStringFilter*)calloc(size, 32u);
+		if (buffer == null)
+		{
+			// The header and the old block are untouched, so the array stays usable.
+			return false;
+		}
+		// The filters are moved bytewise, so they are not destroyed before the old block is
+		// freed; pointers into the old block are no longer valid afterwards.
+		CopyFilterElements(buffer, (CStringFilter*)(*(int*)array), size);
+		free((void*)(*(int*)array));
+		*(int*)array = (int)buffer;
+		*(int*)((IntPtr)array + 8) = (int)size;
 		return true;
 	}
 
@@ -806,6 +855,13 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ResizeMonitorInfoArray(MonitorInfoArray* array, uint nNewSize, int nGrowBy)
 	{
+		// Keeps any spare capacity, so a later growth can reuse the block.
+		return ResizeMonitorInfoArray(array, nNewSize, nGrowBy, false);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ResizeMonitorInfoArray(MonitorInfoArray* array, uint nNewSize, int nGrowBy, [MarshalAs(UnmanagedType.U1)] bool bTrimExcess)
+	{
 		// Same header layout and resize rules as ResizeFilterArray, with 72-byte monitor items.
 		if (nGrowBy != -1)
 		{
@@ -837,9 +893,16 @@
 				DestroyMonitorItems((CDisplayMonitorInfo.CItem*)((int)(nNewSize * 72) + *(int*)array), size - nNewSize);
 			}
 			*(int*)((IntPtr)array + 4) = (int)nNewSize;
+			if (bTrimExcess)
+			{
+				// As in ResizeFilterArray, a failed trim only keeps the larger block, so its
+				// result does not affect the resize.
+				TrimMonitorInfoArray(array);
+			}
 		}
 		else
 		{
+			// Growth keeps the spare room chosen by the grow policy, even with bTrimExcess set.
 			if (!GrowMonitorInfoArray(array, nNewSize))
 			{
 				return false;
@@ -848,6 +911,37 @@
 			ConstructMonitorItems((int)(size * 72) + *(int*)array, nNewSize - size);
 			*(int*)((IntPtr)array + 4) = (int)nNewSize;
 		}
+		return true;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TrimMonitorInfoArray(MonitorInfoArray* array)
+	{
+		// Same rules as TrimFilterArray, with 72-byte monitor items.
+		uint size = (uint)(*(int*)((IntPtr)array + 4));
+		uint capacity = (uint)(*(int*)((IntPtr)array + 8));
+		if (*(int*)array == 0 || size >= capacity)
+		{
+			return true;
+		}
+		if (size == 0)
+		{
+			free((void*)(*(int*)array));
+			*(int*)array = 0;
+			*(int*)((IntPtr)array + 8) = 0;
+			return true;
+		}
+		CDisplayMonitorInfo.CItem* buffer = (CDisplayMonitorInfo.CItem*)calloc(size, 72u);
+		if (buffer == null)
+		{
+			return false;
+		}
+		// The moved items keep their string pointers, so the old block is freed without releasing
+		// the strings.
+		CopyMonitorItems(buffer, (CDisplayMonitorInfo.CItem*)(*(int*)array), size);
+		free((void*)(*(int*)array));
+		*(int*)array = (int)buffer;
+		*(int*)((IntPtr)array + 8) = (int)size;
 		return true;
 	}
 
